The default grocery list cannot be relied on. The lookup ignores status, so it can hand back a list the user has deleted, and when several rows carry the default flag the winner is arbitrary.

Deleted lists should never come back as the default. Among several flagged lists, the first in list order should win, and the result should still be null when no live list is flagged.

Callers also need a single operation that makes a list the default and leaves it the only one flagged. It should refuse a deleted list and mark every row it changes as unsynced.

The lookup for the default list runs a select whose only condition is is_default = 1 and takes the first row. Its own comment admits the two gaps: status is not considered, and with several flagged rows the first one returned is used. There is no ORDER BY, so "first" means whatever order the database happens to produce. The ordered fetch next door already compares status with "deleted" and sorts by order_flag, so the two reads can disagree: the default can be a list that FetchLists would never return.

The second half of the problem is on the writing side. is_default is a per-row flag, but being the default is a property of the whole table, and nothing in this lookup suggests that one flagged row is guaranteed; it is written to cope with several. Anyone who wants to move the default has to save the new list and also find and unflag the old one. That job belongs with the table's queries, so I want the repository, which the program reaches through the shared Repository.GroceryLists field, to offer it as one call.

For the read, I add the same status condition that FetchLists uses and sort by order_flag, then id. Using order_flag means the winner among several flagged lists is the one nearest the top of the ordered fetch, and id settles ties so that repeated calls agree. I pass the status as a parameter just as FetchLists does. Since the word "deleted" is now needed in three places, it becomes a private constant holding the same text, and FetchLists binds that constant with no change in what it selects.

Take three rows: a is deleted, flagged, with order_flag 0; c is live, unflagged, with order_flag 1; b is live, flagged, with order_flag 2. Today the select matches a and b, and FirstOrDefault may well give a, the deleted one. With the new condition only b matches, so b is returned. If b were not flagged either, today's result is a and the new result is null. Null is already what the method gives when nothing is flagged, so callers should have a path for it, though it is worth checking that they do.

For the write, I add SetDefaultList. It sets the flag on the given list, saves it, then goes through every other flagged row, clears the flag and saves that too. With the rows above, calling it for c leaves c flagged and both a and b unflagged, and the lookup then gives c. I clear deleted rows on purpose: if a kept its flag and were later restored, there would be two live defaults again.

I considered putting this rule inside Save, so that saving any flagged list would unflag the rest. I decided against it. Save is probably also used when rows arrive from a sync, and there a hidden write to other rows would be a surprise: two incoming flagged lists would each knock the other out, and the last one saved would win. An explicit operation leaves Save doing exactly what it does now, and only callers who mean to move the default get the extra writes.

The order of the writes matters because I see no transaction to lean on here. Saving the new default first means that a failure halfway leaves an extra flag, not an empty slot, and the lookup still returns a live list in that state. Clearing first could leave no default at all. Calling the operation again finishes the clean-up, since it looks for every remaining flagged row and not only for one previous default.

The other flagged rows are read into a list before any of them is saved. Select returns something enumerable, and if it reads rows lazily, saving inside the loop would write to the table while the reader is still open on it. ToList removes that question. The row being promoted is excluded by uid, not id, because a list that has never been saved may not have a meaningful id yet. One limit remains: another GroceryList object already held in memory with its flag set can put the flag back if it is saved later, so callers should fetch again after moving the default.

Each row the operation touches gets IsSynced set to false. The flag change is local and presumably has to reach the other side, and a row still marked as synced would probably be skipped. I leave SyncHash alone; whether the sync code expects it to change together with the flag still has to be checked. A deleted list is refused with an ArgumentException before anything is written, because the lookup would ignore it and the user would silently end up without a default.

Tests should pin the lookup with a deleted flagged row beside a live one, with only a deleted flagged row, and with two live flagged rows whose order_flag runs opposite to their insertion order. For the new operation, they should check that exactly one row is flagged afterwards, that deleted rows lose the flag, that the changed rows are unsynced while untouched ones are not, and that passing a deleted list throws and leaves the table as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes grocery list rows as GroceryList objects, with soft-deleted lists left out of
- * the ordered list fetch. Populate and Save use the same column names, and the base repository's
- * Select and InsertOrUpdate run the SQL.
+ * the ordered list fetch and the default list lookup. SetDefaultList moves the default flag to one
+ * list and clears it on the others. Populate and Save use the same column names, and the base
+ * repository's Select and InsertOrUpdate run the SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -13,6 +15,8 @@
 {
     public class GroceryListRepository : BaseRepository<GroceryList>
     {
+        private const string DeletedStatus = "deleted";
+
         public GroceryListRepository() : base("grocery_lists")
         {
 
@@ -27,13 +31,17 @@
         }
 
         /// <summary>
-        /// This read does not filter by status. If several rows are flagged is_default, the first
-        /// one returned is used; if none is, the result is null.
+        /// Soft-deleted lists are never returned. If several other rows are flagged is_default, the
+        /// first one by order_flag, then id, is used; if none is, the result is null.
         /// </summary>
         public GroceryList FetchDefaultList()
         {
-            var sql = "SELECT * FROM grocery_lists WHERE is_default = 1";
-            return Select(sql).FirstOrDefault();
+            var sql = "SELECT * FROM grocery_lists WHERE is_default = 1 AND status != @status ORDER BY order_flag, id";
+
+            var parameters = new Dictionary<string, dynamic>();
+            parameters["status"] = DeletedStatus;
+
+            return Select(sql, parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
             var sql = "SELECT * FROM grocery_lists WHERE status != @status ORDER BY order_flag";
 
             var parameters = new Dictionary<string, dynamic>();
-            parameters["status"] = "deleted";
+            parameters["status"] = DeletedStatus;
 
             return Select(sql, parameters);
         }
@@ -88,5 +96,42 @@
 
             InsertOrUpdate(list, values);
         }
+
+        /// <summary>
+        /// Saves the given list as the default, then clears the flag on every other row that has
+        /// it, soft-deleted rows included. Each row written is marked as not synced. The new default
+        /// is saved first, so a failure part way leaves an extra flag rather than none.
+        /// </summary>
+        public void SetDefaultList(GroceryList list)
+        {
+            if (list.Status == DeletedStatus)
+            {
+                throw new ArgumentException("A deleted grocery list cannot be the default.", "list");
+            }
+
+            list.IsDefault = true;
+            list.IsSynced = false;
+            Save(list);
+
+            foreach (var other in FetchOtherDefaultLists(list.Uid))
+            {
+                other.IsDefault = false;
+                other.IsSynced = false;
+                Save(other);
+            }
+        }
+
+        /// <summary>
+        /// The rows are read in full before returning, so the caller can save them while looping.
+        /// </summary>
+        private List<GroceryList> FetchOtherDefaultLists(string uid)
+        {
+            var sql = "SELECT * FROM grocery_lists WHERE is_default = 1 AND uid != @uid";
+
+            var parameters = new Dictionary<string, dynamic>();
+            parameters["uid"] = uid;
+
+            return Select(sql, parameters).ToList();
+        }
     }
 }
